Code that only works with an activity's target group (choosing its query, creating it, filling it, deactivating members) has to depend on the whole campaign service, disposal included. The operations it needs are scattered among approval, follow-up and calendar members, and several have no description. We want a separate, documented contract for target-group work that such code can ask for by itself and that carries no duty to dispose. The full campaign service must satisfy that contract and keep offering every operation with the same signature, so that existing callers and the implementing class compile unchanged.

ICampaignManagementService is one contract for everything around campaigns. It is declared as IDisposable, and its own comment says that callers own the instance and must dispose it. That suits a screen that opens a campaign and works through it. It does not suit a piece of code whose whole job is to put records into a target group, because asking for that ability also means asking for approval, calendar items, response states and documentation, and appearing to take on ownership.

The target-group members are also spread out. AddToTargetGroup stands between the graph builder and the approval methods, and CreateTargetGroup sits between CreateQuickCampaign and ExecuteActivity. The query members and CopyTargetGroupEntities interrupt the follow-up activity methods, and the permission, precondition, detach and state members come after the calendar ones. The channel-preference query comes last, after the mailing documentation. Someone reading the interface to learn how a target group lives and changes has to collect the story from five places.

Several of those members carry no comment either: GetActivityTargetGroupQueryInfo, TargetGroupCreationIsPermitted, GetCreateTargetGroupPreconditionsInfo, DetachTargetGroupQuery and GetTargetGroupStateInfo. The precondition one matters most, because CreateTargetGroup takes a checkPreconditions flag and its comment speaks of the create-target-group preconditions, yet nothing tells the reader which member reports them.

I solve this by declaring a second interface, ICampaignTargetGroupService, in the same namespace and letting ICampaignManagementService inherit it next to IDisposable. The target-group members move there with their signatures and existing comments intact. Because the main interface inherits them, a variable typed as ICampaignManagementService still offers all of them, and any such variable converts implicitly to the narrow type.

The obvious alternative is to leave the main interface alone and declare the narrow one independently with the same signatures. That would give two declarations of each operation that can drift apart, and the main service would not convert to the narrow contract unless the implementing class named both. Inheritance avoids both problems. A wrapper class around the full service would also work, but it adds forwarding code and an object for no behaviour at all.

I also consider adding new convenience operations to the main interface, and decide against it. The implementing class, CampaignManagementService, is sealed and implements the members as ordinary public methods, so a new member without a body would stop it from compiling. Moving existing members to a base interface asks nothing new of that class: its public AddToTargetGroup, CreateTargetGroup and the others satisfy the inherited declarations just as they satisfy the direct ones today.

The one design question worth a pause is disposal. If the narrow contract were IDisposable too, every helper that receives it would look like an owner, and a helper that wraps its parameter in a using block would dispose a service that its caller still needs. So the narrow interface leaves Dispose out and its comment says why: the owner of the full service disposes it, and the recipient only borrows. ICampaignManagementService keeps IDisposable in its own base list, so a using statement over the full service remains valid.

Take a concrete call, service.CreateTargetGroup(uid, false), with service typed as ICampaignManagementService. Under the present declaration the compiler finds the method directly on that interface, and the call returns a CreateTargetGroupResult without the preconditions being checked first. Under the new declaration the compiler finds the same signature through the base interface, the same public method runs, and the result and the meaning of false are the same. No two members with the same name end up in different base interfaces, so lookup stays unambiguous.

Now take a helper that should add three uids to an activity. Today its parameter has to be ICampaignManagementService, and a hand-written test double for it must supply CopyCampaign, Approve, the calendar members, Dispose and all the rest. With the new contract the parameter can be ICampaignTargetGroupService. The helper calls AddToTargetGroup(activityUid, uids) and gets the same AddedTargetGroups back, but the double only needs the target-group members, and Approve is not even reachable by accident.

What goes into the narrow contract needs a rule, and mine is that the member reads or changes an activity's target group or the query behind it. LinkNewQueryToActivityExecution qualifies although its name speaks of the activity execution, because its comment says that the query is attached as the target-group source. ExecuteActivity stays behind: it has a checkPreconditions flag of its own, but it runs the activity and does not manage the group. GetActivityExecutionState stays in the main interface for the same reason.

Inside the new interface I order the members by the life of a target group: first the query behind it, then permission, preconditions, creation and state, then membership, and finally the channel-preference filter with its matching count. The new comments stay modest and say only what the names and the neighbouring comments support. For GetCreateTargetGroupPreconditionsInfo I point to CreateTargetGroup and its flag. For DetachTargetGroupQuery I make no claim about whether the query record itself survives, since the declaration does not settle that.

There are edge cases where moving a member to a base interface does show. Reflection is one: typeof(ICampaignManagementService).GetMethod("AddToTargetGroup") finds the method today and would return null afterwards, because reflection on an interface type does not include inherited interface members. If some proxy generator or registration scan in the program lists the methods that way, it has to walk GetInterfaces() as well, and that still has to be checked. An explicit implementation written as ICampaignManagementService.AddToTargetGroup would also have to name the new interface, although the service itself uses public methods. Assemblies that use the contract are best rebuilt together with it.

The comment on the main interface needs to follow, since it would otherwise describe a contract whose target-group half has gone without explanation. I keep its statement about ownership, add where the target-group operations come from, and say that code which only needs those can depend on the smaller contract. No new using directive is needed: the new interface lives in the same namespace block and uses the same types that the members use now.

A test should pin down the shape, because there is no logic to exercise. It can assert that ICampaignTargetGroupService is assignable from ICampaignManagementService, that IDisposable is not assignable from ICampaignTargetGroupService, and that IDisposable is still assignable from the main interface. A small compile-time check helps as well: a method taking the narrow type, called with a variable of the full type, plus a direct CreateTargetGroup call on the full type. Together these catch someone dropping the inheritance or making the narrow contract disposable later.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Main service for campaign planning and execution; callers own the instance and must dispose
-    /// it.
+    /// it. The target-group operations come from <see cref="ICampaignTargetGroupService"/>, which
+    /// code that only works with target groups can depend on instead.
     /// </summary>
-    public interface ICampaignManagementService : IDisposable
+    public interface ICampaignManagementService : ICampaignTargetGroupService, IDisposable
         {
         /// <summary>
         /// Copies a campaign as the options direct and returns the uid of the new copy.
@@ -24,12 +25,6 @@
         update.Lib.Contracts.Graphs.Graph BuildCampaignGraph(RecordUid uid, BuildCampaignGraphOptions options);
 
         /// <summary>
-        /// Adds the given records to the activity's target group and reports which of them were
-        /// added.
-        /// </summary>
-        AddedTargetGroups AddToTargetGroup(RecordUid activityUid, IEnumerable<RecordUid> uids);
-
-        /// <summary>
         /// Approval and verification read and set participation states on the campaign.
         /// </summary>
         ParticipationState GetApprovalState(RecordUid campaignUid);
@@ -37,12 +32,6 @@
         void Approve(RecordUid campaignUid, ParticipationState action);
         void Verify(RecordUid campaignUid, ParticipationState action);
         QuickCampaign CreateQuickCampaign(CreateQuickCampaignOptions options);
-
-        /// <summary>
-        /// When checkPreconditions is false, creation goes ahead without checking the
-        /// create-target-group preconditions first.
-        /// </summary>
-        CreateTargetGroupResult CreateTargetGroup(RecordUid uid, bool checkPreconditions);
 
         /// <summary>
         /// Both flags default to false, so a plain call sets no contact type and checks no
@@ -62,16 +51,6 @@
         /// </summary>
         void LinkExistingFollowUpActivityToActivityResponse(RecordUid followUpActivityUid, RecordUid responseUid, bool linkToCampaign);
 
-        /// <summary>
-        /// Creates a new query, private or shared, and attaches it to the activity execution as the
-        /// target-group source.
-        /// </summary>
-        void LinkNewQueryToActivityExecution(RecordUid activityUid, string queryName, bool queryIsPrivate);
-        ActivityTargetGroupQueryInfo GetActivityTargetGroupQueryInfo(RecordUid activityUid);
-        /// <summary>
-        /// Copies the target-group members from the source activity to the target activity.
-        /// </summary>
-        void CopyTargetGroupEntities(RecordUid sourceActivityUid, RecordUid targetActivityUid);
         bool HasValidFollowUpActivity(RecordUid responseUid);
         void UnlinkFollowUpActivityFromResponse(RecordUid responseUid);
 
@@ -110,16 +89,6 @@
         CalendarItem GetCampaignAsCalendarItem(RecordUid campaignUid, CalendarOptions calendarOptions);
         IEnumerable<CalendarItem> GetActivitiesAsCalendarItems(RecordUid campaignUid);
 
-        bool TargetGroupCreationIsPermitted(RecordUid activityUid);
-        /// <summary>
-        /// Marks the members inactive rather than deleting them, so they drop out of the
-        /// active-member queries.
-        /// </summary>
-        void SetTargetGroupMembersAsInactive(RecordUid[] uids);
-        CreateTargetGroupPreconditionsInfo GetCreateTargetGroupPreconditionsInfo(RecordUid activityUid);
-        void DetachTargetGroupQuery(RecordUid activityUid);
-        TargetGroupStateInfo GetTargetGroupStateInfo(RecordUid activityUid);
-
         ActivityExecutionState GetActivityExecutionState(RecordUid activityUid);
 
         IEnumerable<string> GetParticipantRepIds(RecordUid campaignUid);
@@ -139,6 +108,71 @@
         RecordUid CopyActivity(RecordUid activityUid, RecordUid campaignUid, DateTime newStart);
         IBusinessObject LoadDocumentationForMailing(RecordUid activityUid);
         SaveDocumentationReply SaveDocumentationForMailing(RecordUid activityUid, SaveDocumentationOptions options);
+        }
+
+    /// <summary>
+    /// The target-group part of the campaign service: where an activity's target group comes from,
+    /// how it is created and who is in it. It is deliberately not disposable: whoever owns the
+    /// <see cref="ICampaignManagementService"/> disposes it, and code that is handed this contract
+    /// only borrows the instance.
+    /// </summary>
+    public interface ICampaignTargetGroupService
+        {
+        /// <summary>
+        /// Creates a new query, private or shared, and attaches it to the activity execution as the
+        /// target-group source.
+        /// </summary>
+        void LinkNewQueryToActivityExecution(RecordUid activityUid, string queryName, bool queryIsPrivate);
+
+        /// <summary>
+        /// Describes the query that serves as the activity's target-group source.
+        /// </summary>
+        ActivityTargetGroupQueryInfo GetActivityTargetGroupQueryInfo(RecordUid activityUid);
+
+        /// <summary>
+        /// Detaches the query that serves as the activity's target-group source.
+        /// </summary>
+        void DetachTargetGroupQuery(RecordUid activityUid);
+
+        /// <summary>
+        /// Tells whether a target group may be created for the activity.
+        /// </summary>
+        bool TargetGroupCreationIsPermitted(RecordUid activityUid);
+
+        /// <summary>
+        /// Reports on the create-target-group preconditions of the activity; see the
+        /// checkPreconditions flag of <see cref="CreateTargetGroup"/>.
+        /// </summary>
+        CreateTargetGroupPreconditionsInfo GetCreateTargetGroupPreconditionsInfo(RecordUid activityUid);
+
+        /// <summary>
+        /// When checkPreconditions is false, creation goes ahead without checking the
+        /// create-target-group preconditions first.
+        /// </summary>
+        CreateTargetGroupResult CreateTargetGroup(RecordUid uid, bool checkPreconditions);
+
+        /// <summary>
+        /// Returns the state of the activity's target group.
+        /// </summary>
+        TargetGroupStateInfo GetTargetGroupStateInfo(RecordUid activityUid);
+
+        /// <summary>
+        /// Adds the given records to the activity's target group and reports which of them were
+        /// added.
+        /// </summary>
+        AddedTargetGroups AddToTargetGroup(RecordUid activityUid, IEnumerable<RecordUid> uids);
+
+        /// <summary>
+        /// Copies the target-group members from the source activity to the target activity.
+        /// </summary>
+        void CopyTargetGroupEntities(RecordUid sourceActivityUid, RecordUid targetActivityUid);
+
+        /// <summary>
+        /// Marks the members inactive rather than deleting them, so they drop out of the
+        /// active-member queries.
+        /// </summary>
+        void SetTargetGroupMembersAsInactive(RecordUid[] uids);
+
         /// <summary>
         /// Returns the members whose channel is resolved to the given channel, using the same
         /// active-channel rules as channel assignment.
